Wrapping by word has no answer for a word that is wider than the space it gets. If that word comes first, the measured height is 0 and nothing is drawn, so the whole text vanishes. If it comes later, it runs past the given width. We want an option, usable both when measuring text height and when drawing text, that continues such a word on the next line, preferably after a hyphen, slash, underscore or dot. Measured height and drawn lines must agree. Callers that do not ask for it must get exactly today's result.

The summary on GetAllLineText promises lines no wider than fixedWidth, keyed by the y offset of each line's top. That promise holds as long as every single word fits. The trouble starts in the branch that handles a word which does not fit on the current line, and it behaves differently depending on where the word stands.

If the current line is still empty, the loop breaks. Only the first word can meet an empty line there, because each later line is created and given its word in the same step. So a first word that is too wide ends the wrapping before anything is stored. GetTextHeight then sees a count of 0 and returns 0, and DrawText returns without drawing. The rest of the text is lost too, even when all of it would fit.

If the current line already holds something, a new line is started and the word is appended without another look at its width. A too-wide word in second place therefore gets its own line and sticks out past fixedWidth, and wrapping goes on with the next word. The present comment says that such a word fits on no line and that the rest is left out. That is right only for the first word, so I want to correct it as well.

To put values on it, I assume a simple font in which every letter and every inner space measures 10, trailing spaces measure nothing, and fixedWidth is 100. "Topographical maps" begins with a word of width 130. Today that gives no lines at all and a height of 0. "Read Topographical maps" gives "Read" at 0, "Topographical" at one line height with a width of 130, and "maps" at two line heights. The same long word makes one text disappear and the other overflow.

This matters because the list item titles are drawn with word wrapping, and a product title can plausibly hold one long compound name. A blank title is the worst result, since nothing tells the user that there is text. I still don't want to change what existing callers get, because buttons and the progress bar take their height from the same measurement. An optional argument at the end of GetTextHeight and DrawText, breakLongWords with a default of false, leaves every present call compiling and wrapping as it does now.

I consider a third wrap type instead of a flag. LabelTextWrapType is not declared here, though, and other code probably switches on it or stores it, so a new value would reach further than this need. Wrapping by letter already exists, but it splits every word at the line end, including short ones that would fit whole on the next line. What I want is word wrapping that falls back to smaller pieces only for the words that need it.

The simplest place to do this is before the packing loop. Once the font exists, each word can be replaced by its pieces, and the loop then packs those pieces like ordinary words. A word that fits comes back as the only piece, so ordinary words are treated just as before. The loop needs no second path, and GetTextHeight and DrawText agree because both go through GetAllLineText with the same flag.

With the flag on, "Topographical " becomes "Topographi" and "cal ". The text "Topographical maps" then gives "Topographi" at 0 and "cal maps" at one line height, both within 100. "Read Topographical maps" gives "Read", "Topographi" and "cal maps". That is still three lines, but none of them overflows. The tail of the broken word shares its line with the next word, which a scheme that puts each piece on its own line would not give.

Pieces must not be glued together wrongly either. The loop appends a piece to the current line whenever it fits, so an inner piece must carry no trailing space, while the last one must keep the gap to the next word. I therefore trim the word before cutting it and give the space back only to the final piece. Candidates are measured with a space behind them, so the last piece still fits with its gap even if a platform counts trailing spaces in the width.

A cut in the middle of a compound name reads badly when a natural spot is near. Within the letters that fit, I look backwards for a hyphen, slash, underscore or dot and cut after it. "Hydro-Topographical" then gives "Hydro-", "Topographi" and "cal", where a plain cut would leave "Hydro-Topo" on the first line. In "New Hydro-Topographical" the first piece even joins "New", since "New Hydro-" is exactly 100 wide. A separator in the very first position of a piece does not count, because it would leave a lone mark on a line. If the remainder fits whole, no separator is looked for.

Cutting by char index could separate a base letter from its combining mark or split a surrogate pair, and each half would draw as a broken glyph. StringInfo in System.Globalization enumerates text elements, so I cut between those and bring in that namespace. Letter wrapping needs no breaking, because a letter is already its smallest unit. The step is therefore limited to SplitByWord, which also keeps the helper from adding a space behind a single letter.

The width can be smaller than one letter, or zero. Each piece takes at least one letter, so the helper always moves forward and ends. If that first letter does not fit, the existing empty-line check still stops the loop and the result is empty, just as today. A too-wide letter further on takes a line of its own and may overflow. I leave that alone, because no cut can help there, and the comments should say so.

Measuring costs more with the flag on: each word is measured once beforehand, and a too-wide word is measured again for nearly every letter while its pieces grow. Labels are short and only long words pay that price, so a linear search is good enough. A caller that sizes a control with GetTextHeight and then draws with DrawText has to pass the same value to both, otherwise height and lines differ. I want the summaries of both methods to say this.

A test should pin the default first: a too-wide first word still yields a height of 0, and a later one still gets one overflowing line. With the flag on, it should check that no line exceeds the width when every letter fits, that the joined pieces give back the word, that the tail shares a line with the next word, and that a hyphen is preferred. A combining mark at the cut, a width below one letter and letter wrapping with the flag set belong there too. Real fonts measure differently by platform, so widths should be derived from MeasureString rather than written as fixed pixel values.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -86,14 +87,20 @@
             return Convert.ToInt32(Math.Ceiling(width));
         }
 
-        public static int GetTextHeight(Control control, string text, MsFont msFont, int lineSpacing, LabelTextWrapType wrapType, int fixedWidth)
+        /// <summary>
+        /// Returns the height of text wrapped to fixedWidth, rounded up, or 0 if no line results.
+        /// With breakLongWords set, a word wider than fixedWidth continues on the next line when
+        /// wrapping by word. Pass the same value to DrawText, or the height will not match the
+        /// drawn lines.
+        /// </summary>
+        public static int GetTextHeight(Control control, string text, MsFont msFont, int lineSpacing, LabelTextWrapType wrapType, int fixedWidth, bool breakLongWords = false)
         {
             using (Font font = MsFonts.ConvertToMsFont(msFont))
             using (Graphics g = control.CreateGraphics())
             {
                 if (string.IsNullOrEmpty(text)) { return 0; }
 
-                Dictionary<float, StringBuilder> wrappedLines = GetAllLineText(g, text, msFont, lineSpacing, wrapType, fixedWidth);
+                Dictionary<float, StringBuilder> wrappedLines = GetAllLineText(g, text, msFont, lineSpacing, wrapType, fixedWidth, breakLongWords);
                 if (wrappedLines.Count <= 0)
                 {
                     return 0;
@@ -107,9 +114,11 @@
         /// <summary>
         /// Greedily packs words or letters into lines no wider than fixedWidth and returns them
         /// keyed by each line's top y offset (0, h, 2h, ...), where h is the measured text height
-        /// plus lineSpacing.
-        /// </summary>
-        private static Dictionary<float, StringBuilder> GetAllLineText(Graphics g, string text, MsFont msFont, int lineSpacing, LabelTextWrapType wrapType, int fixedWidth)
+        /// plus lineSpacing. With breakLongWords set, words wider than fixedWidth are cut into
+        /// pieces first. Without it, such a word yields no lines at all if it comes first, and
+        /// otherwise a line that is wider than fixedWidth.
+        /// </summary>
+        private static Dictionary<float, StringBuilder> GetAllLineText(Graphics g, string text, MsFont msFont, int lineSpacing, LabelTextWrapType wrapType, int fixedWidth, bool breakLongWords)
         {
             List<string> words = new List<string>();
             // Leading and trailing newlines and whitespace are stripped so they do not become
@@ -131,6 +140,13 @@
             Font font = MsFonts.ConvertToMsFont(msFont);
             float lineHeight = g.MeasureString(text, font).Height + lineSpacing;
 
+            // Only words can be broken, a letter is already the smallest piece. The pieces take
+            // the place of their word, so the loop below packs them like any other words.
+            if (breakLongWords && wrapType == LabelTextWrapType.SplitByWord)
+            {
+                words = words.SelectMany(w => BreakLongWord(g, w, font, fixedWidth)).ToList();
+            }
+
             // The first line starts empty at y 0; if nothing ends up in the last line, it is
             // removed below.
             wrappedLines.Add(0, new StringBuilder());
@@ -143,13 +159,16 @@
                 }
                 else
                 {
-                    // A word that alone is wider than fixedWidth fits on no line, so wrapping
-                    // stops here and the rest of the text is left out.
+                    // Only the first word can meet an empty line here. If it is wider than
+                    // fixedWidth, wrapping stops and the whole text is left out. With
+                    // breakLongWords set, that takes a first letter that is too wide by itself.
                     if (wrappedLines.Last().Value.Length <= 0)
                     {
                         break;
                     }
 
+                    // The word moves to a new line without another check of its width, so a later
+                    // word that is too wide and was not broken runs past fixedWidth.
                     wrappedLines.Add(wrappedLines.Last().Key + lineHeight, new StringBuilder());
                     wrappedLines.Values.Last().Append(word);
                 }
@@ -162,6 +181,83 @@
 
             font.Dispose();
             return wrappedLines;
+        }
+
+        /// <summary>
+        /// Cuts a word that is wider than fixedWidth into pieces that each fit on one line. A word
+        /// that fits comes back unchanged as the only piece. Example: if ten letters fit,
+        /// "Topographical " gives "Topographi" and "cal ".
+        /// </summary>
+        private static List<string> BreakLongWord(Graphics g, string word, Font font, int fixedWidth)
+        {
+            List<string> pieces = new List<string>();
+            if (g.MeasureString(word, font).Width <= fixedWidth)
+            {
+                pieces.Add(word);
+                return pieces;
+            }
+
+            // Text elements keep a letter together with its combining marks, and the two halves of
+            // a surrogate pair together, so no cut can fall inside a visible letter.
+            List<string> letters = new List<string>();
+            TextElementEnumerator letterEnumerator = StringInfo.GetTextElementEnumerator(word.TrimEnd());
+            while (letterEnumerator.MoveNext())
+            {
+                letters.Add(letterEnumerator.GetTextElement());
+            }
+
+            int start = 0;
+            while (start < letters.Count)
+            {
+                int count = CountLettersOfPiece(g, letters, start, font, fixedWidth);
+                string piece = string.Concat(letters.GetRange(start, count).ToArray());
+                start += count;
+
+                // Only the last piece is followed by a gap to the next word.
+                pieces.Add(start < letters.Count ? piece : piece + " ");
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns how many letters from start on go into the next piece. It is at least one, even
+        /// if that letter is wider than fixedWidth, so the caller always moves forward.
+        /// </summary>
+        private static int CountLettersOfPiece(Graphics g, List<string> letters, int start, Font font, int fixedWidth)
+        {
+            const string separators = "-/_.";
+
+            StringBuilder piece = new StringBuilder(letters[start]);
+            int count = 1;
+            while (start + count < letters.Count)
+            {
+                piece.Append(letters[start + count]);
+                // Measured with a space, because the last piece gets one.
+                if (g.MeasureString(piece.ToString() + " ", font).Width > fixedWidth)
+                {
+                    break;
+                }
+                count++;
+            }
+
+            // The rest of the word fits, so no further cut is needed.
+            if (start + count >= letters.Count)
+            {
+                return count;
+            }
+
+            // Prefers to cut after the last separator that fits. One in first position is passed
+            // over, since it would stand alone on its line.
+            for (int i = count - 1; i > 0; i--)
+            {
+                if (separators.Contains(letters[start + i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return count;
         }
 
         public static void DrawRectangle(Graphics g, Color backColor, Color borderColor, int borderSize, int roundRadius, Rectangle bounds)
@@ -248,10 +344,15 @@
             gpOfBackColor.Dispose();
         }
 
-        public static void DrawText(Graphics g, string text, MsFont msFont, Color textColor, int lineSpacing, LabelTextWrapType wrapType, Point location, Size fixedSize, Point offsetInControl)
+        /// <summary>
+        /// Draws text wrapped to fixedSize.Width. With breakLongWords set, a word wider than that
+        /// continues on the next line when wrapping by word. Pass the same value as to
+        /// GetTextHeight if the control is sized from it.
+        /// </summary>
+        public static void DrawText(Graphics g, string text, MsFont msFont, Color textColor, int lineSpacing, LabelTextWrapType wrapType, Point location, Size fixedSize, Point offsetInControl, bool breakLongWords = false)
         {
             if (string.IsNullOrEmpty(text)) { return; }
-            Dictionary<float, StringBuilder> wrappedLines = GetAllLineText(g, text, msFont, lineSpacing, wrapType, fixedSize.Width);
+            Dictionary<float, StringBuilder> wrappedLines = GetAllLineText(g, text, msFont, lineSpacing, wrapType, fixedSize.Width, breakLongWords);
             if (wrappedLines.Count <= 0)
             {
                 return;
